The mission searches by prerequisites and by unlocks only answer "which missions list any of these ids", and they repeat a mission for each id that matches. A caller who wants the missions that list every given id has to work that out from the repeats. Let callers ask either search for that directly, with no repeats per id. Existing calls must keep their results.

Both searches take a list of mission ids and treat it as "any of these". The comment in the prerequisites search states the consequence: a mission is added once per matching id, so one with prerequisites {"m1","m2"} searched with ["m1","m2"] appears twice. The unlocks search has the same shape over MissionUnlocks. Neither offers a way to say "all of these", which is the natural question when a caller wants the missions that depend on a particular combination of missions.

The repeats look like a way to recover the answer, since a mission that matches every id appears as often as there are ids. That is fragile. Take mission A with prerequisites {"m1","m2"} and mission B with only {"m1"}, in that order. Searching with ["m1","m2"] gives A, A, B today, and counting picks out A. Searching with ["m1","m1"] gives both missions twice, so the count reflects the input as much as the match. The helper has each mission's own list at hand, so it is the better place to decide.

I add an optional matchAll argument to both methods, false by default. With it set, ["m1","m2"] gives just A, and ["m1"] gives A and B, because extra prerequisites on a mission do not rule it out. A repeated id such as ["m1","m1"] changes nothing, since each mission is tested once against the whole input. Without the argument the first search still gives A, A, B. Removing the duplicates for everyone would be tidier, but it changes results that some caller may count on. Separate methods for the strict search would double a pair that already differs only in which list it reads, so a flag is the smaller addition.

The edge case that needs a decision is empty input. Strictly, every mission satisfies an empty set of conditions, so a bare all-match test would return every mission. Both methods already answer null or empty input with a new empty list, and I keep that check ahead of the new branch so the flag does not alter it. FindAll also builds a new list, so the strict result is never the cached one, and it keeps the order of Missions. The comments need care too: the remark about duplicates now holds only for the default search, and the one in the unlocks search has to mention both behaviours.

Source that passes one argument compiles as before, though separately built assemblies need a rebuild because the signatures gain a parameter. A test should pin A alone for ["m1","m2"] with matchAll, A and B for ["m1"], and an empty result for null and for an empty list. It should also hold the default A, A, B, so the old behaviour cannot drift. The unlocks search deserves the same cases, as it reads a different list and a copying slip there would be easy to miss.

@@ -65,18 +65,25 @@
             }
         }
 
-        // pass a list of mission ids and find all missions with that in their prerequisites list
-        public List<Mission> GetMissionsConfigurationWithPrerequisites(List<string> missionPrerequisites)
-        {
-            // Null or empty input gives a new empty list without scanning.
+        // pass a list of mission ids and find all missions with any of them in their prerequisites
+        // list, or, with matchAll, only the missions that have every one of them there
+        public List<Mission> GetMissionsConfigurationWithPrerequisites(List<string> missionPrerequisites, bool matchAll = false)
+        {
+            // Null or empty input gives a new empty list without scanning, whatever matchAll is.
             if (missionPrerequisites == null || missionPrerequisites.Count == 0)
             {
                 return new List<Mission>();
             }
+            else if (matchAll)
+            {
+                // Each mission is tested once against the whole input, so it is not repeated per
+                // id. Prerequisites beyond the given ids do not rule a mission out.
+                return Missions.FindAll(x => missionPrerequisites.TrueForAll(id => x.MissionPrerequisites.Contains(id)));
+            }
             else
             {
                 List<Mission> returnMissions = new List<Mission>();
-                // A mission is added once per matching id, so duplicates are possible: a mission
+                // Here a mission is added once per matching id, so duplicates are possible: a mission
                 // with prerequisites {"m1","m2"} searched with ["m1","m2"] appears twice. Results
                 // follow the order of Missions, then of the input list.
                 foreach (Mission mission in Missions)
@@ -93,14 +100,20 @@
             }
         }
 
-        // pass a list of mission ids and find all missions with that in their unlocks list
-        public List<Mission> GetMissionsConfigurationWithUnlocks(List<string> missionUnlocks)
-        {
-            // Same shape as the prerequisites search, but over MissionUnlocks, again adding one
-            // entry per matching id.
+        // pass a list of mission ids and find all missions with any of them in their unlocks
+        // list, or, with matchAll, only the missions that have every one of them there
+        public List<Mission> GetMissionsConfigurationWithUnlocks(List<string> missionUnlocks, bool matchAll = false)
+        {
+            // Same shape as the prerequisites search, but over MissionUnlocks: one entry per
+            // matching id by default, one per matching mission with matchAll.
             if (missionUnlocks == null || missionUnlocks.Count == 0)
             {
                 return new List<Mission>();
+            }
+            else if (matchAll)
+            {
+                // Unlocks beyond the given ids do not rule a mission out.
+                return Missions.FindAll(x => missionUnlocks.TrueForAll(id => x.MissionUnlocks.Contains(id)));
             }
             else
             {
